The rank grid row only copes with complete items. If an item has no option row, or its chosen column has no grid item behind it, binding breaks off and a reused view can keep the previous item's option or rank. A chosen column whose text is blank shows an empty purple circle.

Missing or blank option text should give a blank label, and be picked up if it arrives later. A chosen column without text should still look chosen but read "?". A missing item should look blank and unranked. Taps with no owning fragment or no item should do nothing.

The bind takes every part of the item on trust. It reads data.ui_text straight away, then data.grid_row.answer_text if nothing is cached, and for a chosen column it follows Data.user_column.gridItem.answer_text. Only user_column is ever compared with null for the sake of the rank. Any other gap in that chain raises a NullReferenceException in the middle of the bind.

What makes this worse than a missing label is where the exception lands. The comment above the rank branches promises that a reused view keeps nothing from its previous item, because both branches set all three properties. That holds only if the code reaches a branch and gets through it. If grid_row is null, the label is never assigned and the rank branch is never entered, so both text views keep what they showed before. The whole thing runs inside ExecuteMethod, which probably catches and reports the exception, so the likely result on screen is a row that quietly shows somebody else's option and rank.

Take a reused view that last showed an option ranked "1", and bind an item whose own text is fine but whose user_column has a null gridItem. Under the present lines the label gets the new option text, then reading answer_text throws before icnOption.Text is assigned, so the new option appears to carry rank "1". Under the new lines the chosen branch asks GetRankText, which finds no grid item and returns EMPTY_TEXT, so the icon reads "?" in white on round_purple. The stale "1" is gone, and the row still says that a choice exists.

The second example needs no exception. With a chosen column whose answer_text is an empty string, the present code assigns that empty string and colours the icon purple, which gives a filled circle with nothing in it. The new code gives "?" on the same purple background. I treat whitespace the same way, since a single space looks just as empty in a small round icon.

For that case I considered falling through to the unranked look, the black "?" on round_white_with_border. It would be a one-line change to the condition, but it would tell the user that nothing has been chosen when user_column says otherwise. The colour carries whether there is a choice and the text carries which one, so only the text should fall back. Reusing EMPTY_TEXT also avoids bringing in a second placeholder, and its comment has to widen to cover the new case.

For the option label there is no existing placeholder, and I don't want to invent wording that a user might read as a real option. A blank label is the honest result. It goes through Text with string.Empty rather than through the markdown parser, whose handling of null I would have to check. A whitespace-only answer_text now skips the parser as well, so the label becomes truly empty rather than whatever the parser makes of the spaces.

Caching needs a little care. The option text is parsed once and kept in ui_text, so storing an empty result there would pin the label to blank for the life of the item. BindOptionName therefore writes ui_text only after it has real text to parse. If grid_row is filled in later and the row is bound again, ui_text is still null and the text is parsed then. The reverse also works: an item that already has ui_text keeps showing it even if grid_row is gone, because the cached value is looked at independently of the row.

A null item is the extreme form of the same input problem. Today the first read of data.ui_text throws and the previous content stays. With the new conditions, Data being null leads to the blank label and to the unranked branch, so the view is cleared. I rely on Data being the item just handed to the bind, which the rank branch already does. I prefer this to returning early at the top, because an early return would leave exactly the stale content that the change is meant to remove.

Taps have a matching gap. The comment on _fragment already says it is null when the owner is not a SuzyActionFragment, yet the tap path calls _fragment.PromptGridRank(Data) without looking. The new check returns when there is no fragment or no item, since in either case there is nothing to prompt for. An item that exists but lacks its option text is still handed over as before. Whether PromptGridRank copes well with such an item is a question for the fragment and still has to be checked there, but it is no different from what it receives today.

Nothing changes for callers with complete data. SuzyActionFragment creates the cell with a parameterless constructor and refers to its type, and neither is affected. An item with proper option text and a proper column text goes through the same parser call with the same size of 18 and gets the same rank text and colours. The new helpers are private, so the public surface stays as it is.

A test should reuse one view and bind a complete, ranked item first, because a fresh view would hide the stale content. From there it should bind a null item, one with a null grid_row, one with a null gridItem, and one with an empty column text, checking label, icon text and background each time. It should also bind an item without text, fill the text in and bind again, to pin down that the blank was not cached. A last case taps both controls under an owner that is not a SuzyActionFragment and expects nothing to happen.

@@ -1,8 +1,9 @@
 /*
  * Shows one option of a rank grid together with its current rank. The option text from
  * grid_row.answer_text is parsed once and cached in ui_text. icnOption shows the chosen column's
- * answer text, or "?" when nothing is chosen. Tapping either the label or the icon hands the item
- * to the owning SuzyActionFragment through PromptGridRank.
+ * answer text, or "?" when nothing is chosen or the chosen column has no text. Tapping either the
+ * label or the icon hands the item to the owning SuzyActionFragment through PromptGridRank. An item
+ * with missing data still replaces everything the view showed for its previous item.
  */
 using Android.Content;
 using Android.Widget;
@@ -15,7 +16,7 @@
     public class SuzyCellGridRankItem : CoreCell<SuzyActionItem>
     {
         /// <summary>
-        /// Shown in icnOption while the item has no user_column.
+        /// Shown in icnOption while the item has no user_column, or one without answer text.
         /// </summary>
         public const string EMPTY_TEXT = "?";
 
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Set from the owner on every bind, so clicks go to the fragment of the latest bind. It is
-        /// null when the owner is not a SuzyActionFragment.
+        /// null when the owner is not a SuzyActionFragment, and taps are then ignored.
         /// </summary>
         private SuzyActionFragment _fragment;
 
@@ -62,16 +63,15 @@
 
                 _fragment = owner as SuzyActionFragment;
 
-                if (data.ui_text == null)
-                    data.ui_text = new SuzyUtility(Context).ParseMarkDown(18, data.grid_row.answer_text);
-                lblOptionName.TextFormatted = data.ui_text;
+                BindOptionName();
 
                 // A chosen column gets white text on round_purple, while no choice gets EMPTY_TEXT
-                // in black on round_white_with_border. Both branches set all three properties, so
-                // a reused view keeps nothing from its previous item.
-                if (Data.user_column != null)
+                // in black on round_white_with_border. A chosen column without text stays purple,
+                // so it still reads as chosen. Both branches set all three properties, so a reused
+                // view keeps nothing from its previous item.
+                if (Data != null && Data.user_column != null)
                 {
-                    icnOption.Text = Data.user_column.gridItem.answer_text;
+                    icnOption.Text = GetRankText();
                     icnOption.SetTextColor(Android.Graphics.Color.White);
                     icnOption.SetBackgroundResource(Resource.Drawable.round_purple);
                 }
@@ -87,6 +87,10 @@
         {
             ExecuteMethod(() =>
             {
+                // Without an owning fragment or an item there is nothing to rank.
+                if (_fragment == null || Data == null)
+                    return;
+
                 _fragment.PromptGridRank(Data);
             });
         }
@@ -100,5 +104,40 @@
         {
             PromptRank();
         }
+
+        /// <summary>
+        /// Shows the parsed option text, or a blank label when the item has none. The blank is not
+        /// cached in ui_text, so text that arrives later is still parsed on the next bind.
+        /// </summary>
+        private void BindOptionName()
+        {
+            ExecuteMethod(() =>
+            {
+                if (Data != null && Data.ui_text == null && Data.grid_row != null
+                    && !string.IsNullOrWhiteSpace(Data.grid_row.answer_text))
+                {
+                    Data.ui_text = new SuzyUtility(Context).ParseMarkDown(18, Data.grid_row.answer_text);
+                }
+
+                if (Data != null && Data.ui_text != null)
+                    lblOptionName.TextFormatted = Data.ui_text;
+                else
+                    lblOptionName.Text = string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// The text of the chosen column, or EMPTY_TEXT when that column has no text to show. Only
+        /// valid while the item has a user_column.
+        /// </summary>
+        private string GetRankText()
+        {
+            if (Data.user_column.gridItem == null
+                || string.IsNullOrWhiteSpace(Data.user_column.gridItem.answer_text))
+            {
+                return EMPTY_TEXT;
+            }
+            return Data.user_column.gridItem.answer_text;
+        }
     }
 }
